Most of the Core.UI control tests settle for one example each, and that example is often the easiest one. Several wrong behaviours would pass: a card title that escapes only its first ampersand, a button always dropped at the end of the stack, an image list view that stops at a later empty entry, or a combo that brings back an outdated colour. Widen the spinner, feet-inches, button list, card, image list view and combo box cases so that such faults fail, while every situation and expectation checked today stays covered.

These tests each describe a general rule, but mostly prove it with one input. The names speak of each ampersand, of the other items, of a button placed below a chosen one, and yet the data holds one ampersand, one real item and a reference button that is already the lowest. What I want is inputs that separate the correct rule from the nearby wrong rules that happen to agree on the present example.

The spinner case starts from 123456, types a 7 and expects "1,234,567" with the caret at 9. That text already has one separator and gains a second. A caret correction that only works when a separator is already present would satisfy it and still fail when the first separator appears. Starting from 123, the same key should give "1,237", where the caret belongs at 5; under such a fault it would sit at 4, and nothing today would notice.

So I turn that test into a theory with four starting values. 12 becomes "127" with no separator, 123 gains its first one, 1234 becomes "12,347" where the separator moves but the count does not change, and 123456 stays as the row that exists now. Each row keeps the check on the text shown before typing, because a wrong starting text would make the caret check meaningless.

I also type a second digit, 8, without putting the caret back. Today the test places the caret itself before its only key press, so it never relies on the caret the control leaves behind. For the 123456 row the second key should give "12,345,678" with the caret at 10. If the caret had stayed one place short after the 7, the 8 would probably land before it and produce "12,345,687", which is what a user would actually see. I use different digits because a repeated 7 would read the same either way. The longest result is 12345678, well inside the int.MaxValue limit the test sets.

There is one limit I accept here. A TextBox probably clamps a caret position beyond the end of its text, so a correction that overshoots may look right when typing at the end. Typing in the middle would expose that, but the expected caret there depends on a convention these lines do not state, and I do not want a test to invent one. The theory stays with appending.

The feet-inches test stores 7.5 and reads back 7.5. Half a foot is six inches, the only inch count it tries. A conversion that rounded to the nearest half foot would pass today and turn 7.25 into 7 or 7.5. I add 7.0, 7.25 and 6.75, which stand for zero, three and nine inches. Quarters are represented exactly in a double, so the equality needs no tolerance. Something like a twelfth would raise the question of how much error is acceptable, and that is a separate decision. I keep every value at or below 7.5, which the present case already relies on the control accepting; 6.75 is probably just as safe at the lower end.

The button list case has the clearest gap. It inserts after the button it calls bottom and asserts that the new child index is lower. With that reference, placing the button below it and placing it at the very end are the same thing. A list that ignored the reference and always put new buttons at index 0 would pass, with the added button at 0 and the reference at 1.

I keep that test and follow it with a second one, where the reference already has a button beneath it. Lowest goes in after the reference first, then Middle goes in after the same reference. The right order is Lowest at 0, Middle at 1 and the reference at 2. A list that always used the end would give Middle 0 and Lowest 1, and the comparison between those two would fail. I compare indices rather than assert exact numbers, since the rule is about relative position and the test has no reason to fix how many other children the list holds.

The card test turns "Save & Close" into "Save && Close" once mnemonics are off. Its name promises something about each ampersand, but with a single one, replacing the first occurrence and replacing all of them look identical. "Cut & Copy & Paste" should read back as "Cut && Copy && Paste"; an escape that stopped after the first would give "Cut && Copy & Paste". I add that row, and a plain "Close" row that must come back untouched, so that the doubling is tied to ampersands and to nothing else. The present title remains the first row.

The image list view test passes a null followed by one item and looks for a picture box named pump. It shows that a leading null does not stop the build, but not what happens after a real item has been built. A loop that skipped leading nulls and then gave up at the next one would pass. I put nulls before, between and after two items, pump and valve. Under that faulty loop pump is found and valve is not, so the new assertion on valve fails. The null at the end only has to do no harm, which the test covers by getting past Init at all.

Both items can share image index 0, so the single bitmap is still enough, and the comment beside it should say so in terms of two items. The test name speaks of one null entry, so I make it plural. The search stays limited to direct children, since the existing check requires the picture box to sit on the view itself and I do not want to weaken that.

For the combo box, one disable and enable with Red is enough to show that the colour survives once. A control that remembers a colour when it is disabled could also remember it for too long. After the existing assertion I repeat the round and expect Red again, then set Yellow, go through another round and expect Yellow. A combo that kept the first remembered colour would return Red at that last step, while the present test ends before the question comes up. I do this on one instance deliberately, because the fault I am after only exists in state carried from one round to the next.

I considered looping over larger tables of values inside each test, but a theory row names the failing input by itself and reads better than an index in a loop. Where the interest lies in a sequence, as with the second digit, the second insertion and the repeated toggling, plain steps in one test are clearer than rows. Nothing beyond Xunit's own Theory and InlineData is needed, so no further import comes in.

What remains to be checked is how the controls behave on the added inputs. I expect them to hold, since each one follows from the rule its test already states, but a failure would point at a fault in the control and should be handled there, not by trimming the row. All the present inputs and expected results stay in place, so the checks only become stricter.

@@ -42,38 +42,53 @@
             }
         }
 
-        [Fact]
-        public void AsymSpinner2_DigitThatNeedsANewSeparator_LeavesTheCaretAfterTheDigit()
-        {
-            // MaxValue is raised to int.MaxValue so that the seven-digit result 1234567 stays in
+        [Theory]
+        [InlineData(12, "12", "127", "1,278")]
+        [InlineData(123, "123", "1,237", "12,378")]
+        [InlineData(1234, "1,234", "12,347", "123,478")]
+        [InlineData(123456, "123,456", "1,234,567", "12,345,678")]
+        public void AsymSpinner2_DigitsTypedAtTheEnd_LeaveTheCaretAfterEachDigit(
+            int value, string shown, string afterSeven, string afterEight)
+        {
+            // MaxValue is raised to int.MaxValue so that the longest result, 12345678, stays in
             // range.
             using (var spinner = new TypingSpinner { UseCommas = true, MaxValue = int.MaxValue, MaxLength = 0 })
             {
-                spinner.Value = 123456;
-                Assert.Equal("123,456", spinner.Box.Text);
+                spinner.Value = value;
+                Assert.Equal(shown, spinner.Box.Text);
                 // Putting the caret at the end makes the typed digit append.
                 spinner.Box.SelectionStart = spinner.Box.Text.Length;
 
                 spinner.Type(Keys.D7);
 
-                // Appending 7 turns "123,456" (7 characters) into "1,234,567" (9 characters),
-                // which adds a separator. The caret must move to 9, after the new digit, not stay
-                // one place short.
-                Assert.Equal("1,234,567", spinner.Box.Text);
+                // Appending 7 to "123,456" (7 characters) gives "1,234,567" (9 characters), which
+                // adds a separator. The caret must move to 9, after the new digit, not stay one
+                // place short. The other rows add the first separator, move one, or add none.
+                Assert.Equal(afterSeven, spinner.Box.Text);
                 Assert.Equal(spinner.Box.Text.Length, spinner.Box.SelectionStart);
-            }
-        }
-
-        [Fact]
-        public void FeetInchesSpinner_HalfFoot_ReadsBackUnchanged()
+
+                // The second digit goes wherever the first one left the caret.
+                spinner.Type(Keys.D8);
+
+                Assert.Equal(afterEight, spinner.Box.Text);
+                Assert.Equal(spinner.Box.Text.Length, spinner.Box.SelectionStart);
+            }
+        }
+
+        [Theory]
+        [InlineData(7.0)]
+        [InlineData(7.25)]
+        [InlineData(7.5)]
+        [InlineData(6.75)]
+        public void FeetInchesSpinner_QuarterFeet_ReadBackUnchanged(double feet)
         {
             using (var spinner = new FeetInchesSpinner())
             {
-                // The fractional half must survive being stored as feet and inches, and read back
-                // exactly as 7.5.
-                spinner.Value = 7.5;
-
-                Assert.Equal(7.5, spinner.Value);
+                // Zero, three, six and nine inches are all exact in a double, so the fraction must
+                // survive being stored as feet and inches without any tolerance.
+                spinner.Value = feet;
+
+                Assert.Equal(feet, spinner.Value);
             }
         }
 
@@ -96,35 +111,59 @@
         }
 
         [Fact]
-        public void Card_UseMnemonicTurnedOff_ShowsEachAmpersandOnce()
-        {
-            using (var card = new Card { Text = "Save & Close" })
+        public void ButtonList_AddButtonAfterAButtonHigherUp_PlacesItAboveTheButtonsFurtherDown()
+        {
+            using (var list = new ButtonList())
+            {
+                var reference = (Button)list.Controls[0];
+                var lowest = new Button { Text = "Lowest" };
+                var middle = new Button { Text = "Middle" };
+                list.AddButton(new[] { lowest }, reference);
+
+                // The reference button now has a button below it, so going below the reference is
+                // no longer the same as going to the end of the stack.
+                list.AddButton(new[] { middle }, reference);
+
+                Assert.True(list.Controls.GetChildIndex(middle) < list.Controls.GetChildIndex(reference));
+                Assert.True(list.Controls.GetChildIndex(lowest) < list.Controls.GetChildIndex(middle));
+            }
+        }
+
+        [Theory]
+        [InlineData("Save & Close", "Save && Close")]
+        [InlineData("Cut & Copy & Paste", "Cut && Copy && Paste")]
+        [InlineData("Close", "Close")]
+        public void Card_UseMnemonicTurnedOff_ShowsEachAmpersandOnce(string title, string escaped)
+        {
+            using (var card = new Card { Text = title })
             {
                 // Mnemonics are turned off after Text is set. Text is then expected to read back
-                // with the ampersand doubled.
+                // with every ampersand doubled and the rest untouched.
                 card.UseMnemonic = false;
 
-                Assert.Equal("Save && Close", card.Text);
-            }
-        }
-
-        [Fact]
-        public void ImageListView_ItemsWithANullEntryAndImages_BuildTheOtherItems()
+                Assert.Equal(escaped, card.Text);
+            }
+        }
+
+        [Fact]
+        public void ImageListView_ItemsWithNullEntriesAndImages_BuildTheOtherItems()
         {
             using (var view = new ImageListView())
             using (var images = new ImageList())
             {
-                // One image is enough for the item that refers to index 0.
+                // One image is enough, as both items refer to index 0.
                 images.Images.Add(new Bitmap(16, 16));
-                var item = new ImageListViewItem("pump", "Pump", null, 0);
-
-                // The leading null entry must be skipped rather than stop the build of the real
-                // item after it.
-                view.Init(new[] { null, item }, images);
-
-                // Passing false searches only direct children, so the picture box must sit on the
-                // view itself.
+                var pump = new ImageListViewItem("pump", "Pump", null, 0);
+                var valve = new ImageListViewItem("valve", "Valve", null, 0);
+
+                // A null entry must be skipped wherever it stands: before the first real item,
+                // between two of them, or after the last.
+                view.Init(new[] { null, pump, null, valve, null }, images);
+
+                // Passing false searches only direct children, so the picture boxes must sit on
+                // the view itself.
                 Assert.Contains(view.Controls.Find("pump", false), c => c is PictureBox);
+                Assert.Contains(view.Controls.Find("valve", false), c => c is PictureBox);
             }
         }
 
@@ -152,6 +191,19 @@
                 combo.Enabled = true;
 
                 Assert.Equal(Color.Red, combo.BackColor);
+
+                // A second round must give the same result as the first.
+                combo.Enabled = false;
+                combo.Enabled = true;
+
+                Assert.Equal(Color.Red, combo.BackColor);
+
+                // A colour chosen later must replace the one kept in the earlier rounds.
+                combo.BackColor = Color.Yellow;
+                combo.Enabled = false;
+                combo.Enabled = true;
+
+                Assert.Equal(Color.Yellow, combo.BackColor);
             }
         }
     }
